In the new policy dialog, the Save button is only re-evaluated when a key is released in the name box. Text that arrives or disappears another way, such as a paste, cut or drop done with the mouse, leaves Save in its old state. A good name can then not be saved, and an emptied or rejected one can. Save should always match the current name and its pending validation errors, including when the dialog first opens. The rule itself stays: no pending errors and a non-empty name. Existing callers must keep working unchanged.

The Save button's state is assigned in one place, the KeyUp handler of the name box. It takes the view model from DataContext and sets IsEnabled to true when ValidationErrors.Count is 0 and the text length is above 0. The condition is fine. The trouble is the trigger, because a key release is only a stand-in for the two things the condition depends on, the text and the error list. Either can change with no key released over the box.

The simplest case is a mouse paste. With the box empty and Save disabled, I paste "PolicyA" from the context menu. No key goes up, so the assignment never runs and Save stays disabled beside a usable seven-character name. With the check tied to the text itself, the paste raises TextChanged, the count is 0, the length is 7, and Save becomes enabled at once. Ctrl+V hides the problem today, since releasing those keys happens to run the check.

The opposite direction is worse. Suppose "A" has been typed and Save is enabled, and then the letter is selected and cut with the mouse. The text is now empty, but Save still offers to accept it, because nothing has looked at the box since the last key release. Under the new lines the cut raises TextChanged, the length is 0, and Save is disabled. Dropping text into the box, or choosing an input method candidate with the mouse, probably falls into the same gap.

TextChanged alone does not settle it, because the error count is the other half of the condition. Whether the binding has validated the new text by the time TextChanged arrives is a detail of the binding that I do not want to lean on. If validation comes later, a check made on the text event alone sees the old count. So Save also has to be checked whenever a validation error is added or removed. With both triggers in place, whichever event comes last does the final check with current values, and the order stops mattering.

At present the view model's OnValidationError is registered directly as the error handler on the box. I could register a second handler next to it, but then the window would depend on the two running in the right order, and on the first not marking the event as handled. Instead the window registers one handler of its own, OnPolicyNameValidationError, which passes the sender and arguments to the view model and then checks Save. The order is visible in the code: the view model records the error first, and the count is read afterwards. For one newly rejected name, the view model's count probably goes to 1 in that call, and the next statement disables Save.

Having one handler owned by the window also simplifies load and unload. Today both read DataContext and skip registration when it is not a NewPolicyWindowViewModel. If DataContext were replaced while the window is open, unload would try to remove a handler belonging to a different view model and leave the first one attached. With the window's own method, the handler added is always the handler removed, so neither method needs the type check. The check moves into the handler, where errors go to whichever view model is current. A view model assigned after loading therefore starts receiving errors too, which it does not today.

The opening state needs attention as well. Nothing in the load handler touches Save, so until the first key release it shows whatever the markup gives it. I call the check at the end of loading, after the error handler is registered. An empty box then opens with Save disabled, and a box that already holds a valid name opens with it enabled. When there is no suitable view model the check returns without touching the button, exactly as the key handler does now.

I keep ui_PolicyName_KeyUp under its present name and signature, because the window's markup probably refers to it and would fail to build without it. It now only calls the shared check. That is mostly redundant once TextChanged is observed, but it costs nothing and keeps every moment at which Save is evaluated today. The TextChanged subscription goes in the constructor, after InitializeComponent, so that the box exists. It joins two objects that live and die together, so it needs no matching removal on unload.

For callers nothing moves. PolicyList constructs the window with no arguments, passes the existing names to SetPolicyName and reads the result with GetPolicyName, and none of those signatures or results are affected. The visible difference is only when Save is enabled or disabled. I leave the condition alone, so a name made only of spaces is still a matter for the validation rule rather than the button.

A test should set the box's text directly, without raising any key event, and assert the button: disabled on load with an empty box, enabled after "PolicyA", disabled again after clearing. A second one should raise a validation error on the box and expect the view model to have received it and Save to be off, then clear the error and expect Save back on. The comment at the top of the class file and the one beside the condition both need to describe the new triggers.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks for a new policy name. When the window loads, the name box's WPF
- * validation errors are sent to the view model, and the handler is removed again on unload. The
- * Save button is enabled only while no errors are pending and the box is not empty. Save and
+ * validation errors are passed on to the view model, and the handler is removed again on unload.
+ * The Save button is enabled only while no errors are pending and the box is not empty. That is
+ * checked when the window loads and whenever the text or the errors change, so text that
+ * arrives without a key press, such as a paste with the mouse, counts as well. Save and
  * Cancel set DialogResult and close. SetPolicyName and GetPolicyName let the caller pass in the
  * existing names and read back the entered name.
  */
@@ -23,32 +25,37 @@
             InitializeComponent();
             this.Loaded += NewPolicyWindow_Loaded;
             this.Unloaded += NewPolicyWindow_Unloaded;
+            // The box belongs to this window, so this subscription needs no removal on unload.
+            this.ui_PolicyName.TextChanged += ui_PolicyName_TextChanged;
         }
 
         void NewPolicyWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            // If DataContext is not a NewPolicyWindowViewModel, nothing is removed, matching the
-            // load handler, which registers nothing in that case.
-            NewPolicyWindowViewModel viewModel = this.DataContext as NewPolicyWindowViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
             //バリデーション
-            Validation.RemoveErrorHandler(this.ui_PolicyName, viewModel.OnValidationError);
+            Validation.RemoveErrorHandler(this.ui_PolicyName, OnPolicyNameValidationError);
         }
 
         void NewPolicyWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The view model is read from DataContext when the window loads, not in the
-            // constructor.
+            // The window registers its own handler, which looks up the view model for each error.
+            // The handler added here is therefore always the one removed on unload.
+            //バリデーション
+            Validation.AddErrorHandler(this.ui_PolicyName, OnPolicyNameValidationError);
+
+            // Save has to be right before the user touches the name box.
+            UpdateSaveButton();
+        }
+
+        void OnPolicyNameValidationError(object sender, ValidationErrorEventArgs e)
+        {
             NewPolicyWindowViewModel viewModel = this.DataContext as NewPolicyWindowViewModel;
             if (null == viewModel)
             {
                 return;
             }
-            //バリデーション
-            Validation.AddErrorHandler(this.ui_PolicyName, viewModel.OnValidationError);
+            // The view model goes first, so that its errors are current when Save is checked.
+            viewModel.OnValidationError(sender, e);
+            UpdateSaveButton();
         }
 
         //Saveボタン　クリックハンドラ
@@ -82,14 +89,24 @@
 
         private void ui_PolicyName_KeyUp(object sender, KeyEventArgs e)
         {
+            UpdateSaveButton();
+        }
+
+        private void ui_PolicyName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
             NewPolicyWindowViewModel viewModel = this.DataContext as NewPolicyWindowViewModel;
             if (null == viewModel)
             {
                 return;
             }
 
-            // This is recalculated on each key release in the name box. For example, one pending
-            // error or an empty box leaves Save disabled.
+            // This is recalculated on load, on each text or validation error change and on each
+            // key release. For example, one pending error or an empty box leaves Save disabled.
             this.ui_SaveButton.IsEnabled = (viewModel.ValidationErrors.Count == 0 && this.ui_PolicyName.Text.Length > 0);
         }
     }
